When content resolution for a package comes back empty or picks an unexpected folder, the log gives little to go on. A missing vendor folder ends in a total of zero with no reason. An unsuccessful search for a renamed product says nothing, and neither do product folders skipped because a configuration has no content there. The closing message gives only a count. Please make the log explain each of these outcomes, separate a missing Applications folder from a missing vendor folder, warn when several directories qualify as the latest release, and state which directories are chosen. What is resolved must not change.

The resolver has several quiet exits. The whole scan sits in a block whose outermost failure report is the exception logged while enumerating `vendorFolder`. If the vendor folder is not there at all, nothing throws, control falls through to `AppContents.Sort()`, and the run ends with the "Finished resolving content paths" message and a total of 0. The callers that remove admin categories and put back version numbers both call `Resolve()` and then loop over `AppContents`, so for them an empty result simply means that no work is done.

The same zero can have quite different causes. A vendor folder that does not exist is ordinary before anything of that vendor is published. A missing Applications folder one level up points to a wrong or unreachable package source share, or to a share that has never been used. I want those apart, so the missing-vendor case checks `_packageRootFolder` and logs a warning when that is absent too, and information when only the vendor folder is absent. `Directory.Exists` also returns false for a path that cannot be accessed, so both messages say "does not exist or cannot be accessed" and do not claim more than we know.

The next gap is the search for a renamed product. When its loop over the product folders finishes without setting `discoveryInProgress`, nothing records that the search took place and came up empty. I add an information message there with the expected path, the number of product folders and the folder name that was looked for. It is not a warning, because a first publication naturally ends up in this state. A folder that throws during the search is already logged by the catch next to it, so the message speaks of a search that found nothing and does not promise that every folder was readable.

In the superseded scan, a null from `ResolveContentScanFolder` leads to a bare `continue`. That null probably only arises for a configured configuration whose segment folder is absent, so the new message names the product folder, the expected subfolder and the ConfigId. I keep it at debug level, since a vendor with many products would produce one such line for each of them. The renamed-product search most likely has a similar skip, but I report it only in this scan so that the same folder does not show up twice.

The closing message is the last weak spot, because a total does not say what was found or what will be used. I leave its text as it is, in case anyone searches logs for it, and follow it with a second message: how many entries are latest, superseded, retained and without a PackageId, plus the paths that `LatestRelease` and `SupersededRelease` return. Reading those properties, instead of repeating their selection rules in the message, keeps the log in step with what callers get. An absent release prints as "none".

More than one entry can carry the latest flag, and a choice between them deserves a warning. I count only entries that have a PackageId, because the ones without are already warned about just above and, as far as I can tell, are never selected. The list is taken after the sort, so its order matches the order in `AppContents`.

Take a share at `S:\Sources` with an Applications folder but no `VendorA` beneath it. Today the end of the run logs only a total of 0; with the change it also says that `S:\Sources\Applications\VendorA` does not exist or cannot be accessed, and the summary shows none for both releases. Now take two latest entries, one of them retained, both with a PackageId. Today the closing line reports a total of 2; afterwards a warning lists both paths, and the summary reads 2 latest, 0 superseded, 1 of them retained, together with the chosen path.

Tests should use a temporary directory and a recording logger, and pin down the level for each of the two missing-folder cases, the warning for two latest entries and its absence for one, and that the contents of `AppContents` are the same with and without a logger. The path formatting sits inside the `_logger?.` calls, so a resolver built without a logger does not evaluate it; its only extra work is one existence check and one short filter.

@@ -258,6 +258,12 @@
                                 _logger?.LogException($"while enumerating subdirectories of [{productFolder.FullName}]", ex);
                             }
                         }
+
+                        // Normal before the first publication of a release, so this is not a warning.
+                        if (!discoveryInProgress)
+                        {
+                            _logger?.LogInformation($"No release folder exists at the expected path of [{ExpectedApplicationPath}], and a search of the {productsFolders.Length} product folders under [{vendorFolder}] found no folder named [{_package.Sdp.PackageId}].");
+                        }
                     }
 
                     #endregion Expected Folder
@@ -273,7 +279,11 @@
                             // Scan the product's unconfigured releases, or only this configuration's own content folder.
                             var contentScanFolder = ResolveContentScanFolder(productFolder);
                             if (contentScanFolder == null)
+                            {
+                                // Debug only, as a vendor can have many products without this configuration.
+                                _logger?.LogDebug($"Skipped product folder [{productFolder.FullName}] because it has no {ConfigurationsFolderName} subfolder for configuration {_package.MatchingSearchPattern.ConfigId:D}.");
                                 continue;
+                            }
 
                             foreach (var releaseFolder in contentScanFolder.GetDirectories())
                             {
@@ -348,7 +358,16 @@
                 {
                     _logger?.LogException($"while enumerating subdirectories of [{vendorFolder}]", ex);
                 }
-
+            }
+            else if (!Directory.Exists(_packageRootFolder))
+            {
+                // The whole Applications folder is missing, which points at the share rather than at this product.
+                _logger?.LogWarning($"The applications folder [{_packageRootFolder}] does not exist or cannot be accessed, so no content was searched for {_package.MatchingSearchPattern}. Check the package source share path, unless nothing has been published to it yet.");
+            }
+            else
+            {
+                // Normal before the first publication of any product of this vendor.
+                _logger?.LogInformation($"The vendor folder [{vendorFolder}] does not exist or cannot be accessed, so no content was searched for {_package.MatchingSearchPattern}.");
             }
 
             // The order comes from ConfigMgrAppContent's comparison. LatestRelease and the logs
@@ -362,7 +381,18 @@
                 _logger?.LogWarning($"Unable to resolve the PackageId for {nopackageId.PackageDirectory.FullName}. This is likely due to a missing package.xml file, or empty PackageId field in the XML.");
             }
 
+            // LatestRelease takes the first of these in sort order, so all of them are named when
+            // there is more than one to choose from.
+            var latestCandidates = AppContents.Where(app => app.Latest && !string.IsNullOrEmpty(app.PackageId)).ToList();
+            if (latestCandidates.Count > 1)
+            {
+                _logger?.LogWarning($"{latestCandidates.Count} content directories qualify as the latest release of {_package.MatchingSearchPattern}: [{string.Join("], [", latestCandidates.Select(app => app.PackageDirectory.FullName))}]. The first of them is used.");
+            }
+
             _logger?.LogInformation($"Finished resolving content paths for {_package.MatchingSearchPattern}. A total of {AppContents.Count} related content directories were found.");
+
+            // A retained entry is also counted as latest or superseded.
+            _logger?.LogInformation($"Content directories of {_package.MatchingSearchPattern}: {AppContents.Count(app => app.Latest)} latest, {AppContents.Count(app => app.Superseded)} superseded; {AppContents.Count(app => app.RetainedApp)} of them retained, {AppContents.Count(app => string.IsNullOrEmpty(app.PackageId))} without a PackageId. Latest release used: [{LatestRelease?.PackageDirectory.FullName ?? "none"}]. Superseded release used: [{SupersededRelease?.PackageDirectory.FullName ?? "none"}].");
         }
 
         /// <summary>
